In the range editor, the min and max boxes write into the caller's own Range as each value changes. Pressing Close ends the form with Ignore and saves nothing, yet whatever the operator typed stays in that object. The calling screen is then left holding weights that were never accepted by the store and may go on using them.

Close should really abandon the edits. After it, the Range should carry the min and max weights it had when the editor opened, even if a save was tried first and refused. The Ignore result and the save path should stay as they are.

The form edits the caller's Range in place. The constructor keeps the reference in pSourceItem and hands the same object to uiGridPanel as its DataContext, so the min and max boxes work directly on WeightMin and WeightMax. There is no working copy between the boxes and the object, and the comments say so openly: closing without saving can still leave edits in the item.

The Close handler does nothing about that. It sets DialogResult to Ignore and calls Close, and its own summary admits that the bound edits are not rolled back. So the result says nothing was saved while the object says otherwise. The list form opens this editor on its current Range inside a using block, so the object outlives the dialog and probably goes on being shown or used afterwards.

Take a Range that opens with WeightMin 100 and WeightMax 250. The operator changes the max to 300, thinks better of it and presses Close. Under the present lines the caller gets Ignore and a Range holding 100 and 300, although the store was never asked to accept 300. With the new behaviour the caller gets the same Ignore and a Range holding 100 and 250.

The obvious alternative is to bind the grid to a copy and carry the values across on a successful save. I decide against it. It needs a way to duplicate a Range faithfully, identity fields included, and the manager might care which instance it is given. It would also change what Item returns while the form is open. Keeping the caller's instance bound and remembering two values is a much smaller promise to keep.

The remembering has to happen before the grid is bound. Once DataContext is set the boxes are live on the object, and a numeric box could conceivably push a reformatted value back as it first fills. So the constructor records the weights right after pSourceItem is assigned and ahead of the binding, which makes the record the values the caller really passed in.

For the record itself I prefer a small delegate over a pair of fields. captureWeights copies both weights into locals and returns a delegate that puts them back. The locals take whatever types the properties declare, so the values return exactly, with no trip through the text of the boxes and no rounding or culture formatting on the way. It also keeps the capture and the restoring side by side, where a third editable value would be hard to add to one and forget in the other.

I could instead read the Text of each box at opening and assign it back on Close. That depends on when the binding fills the boxes, and on the text parsing back to the same weight. Restoring the properties directly avoids both questions, and is checked by the compiler rather than resting on property names held in strings.

The order of work on Close matters too. discardEdits first sets DataContext to null and only then runs the delegate. If the grid stayed bound, a box still showing 300 could have a chance to write it again while the form shuts down. Detaching first closes that path, and if detaching itself pushed some last value into the item, the restore that follows would overwrite it. The boxes may go blank for a moment before the form disappears, which I accept.

The delegate writes a weight only when it differs from the recorded one. In the example the min is still 100, so it is left alone and only the max is set back to 250. If the operator opens the editor and closes it untouched, neither setter runs. That matters if the setters raise change notifications or mark the item as modified, which is probable for an object used in data binding, and it means a plain look at a Range stays free of side effects.

A refused save deserves its own thought. When RangeManager.Instance.Update returns false the form stays open with the edits still in the Range, which is right, because the operator may correct and retry. If the operator gives up at that point and presses Close, the recorded weights are still the ones from opening, because nothing refreshes them after a failed attempt. Opening at 100 and 250, trying 400 as the min, being refused and closing therefore ends at 100 and 250.

A successful save never reaches the restoring code. The handler sets OK and closes without going through the Close button's handler, so the accepted weights remain in the object and the caller sees just what it sees today. Item likewise goes on returning the same instance in every case; only the weights inside it differ after Close, and its summary has to say that now.

The constructor does not reject a null item in the lines around the assignment, and I do not want this feature to start throwing there. captureWeights therefore returns an empty delegate for null, which also lets discardEdits call it without a check of its own. The output number is left out of the record on purpose: it is shown in a label, so the operator has nowhere to type a new one.

One thing remains to be checked outside this form: whether the weight setters enforce an order between min and max. The delegate sets the min first and the max second, and if a setter refused a min above the current max, going back from a lowered pair could stumble. The boxes already let the two values be changed one at a time, so such a rule is unlikely, but it is worth a look in the Range class.

A test should open the editor on a Range with known weights, change both boxes, press Close, and assert Ignore together with the opening weights on the very instance that was passed in. A second should make the update fail once and then close, expecting the opening weights again. A third should save successfully and expect OK with the edited weights kept, so that the rollback cannot creep into the accepted path. Several comments describe the old leak as a fact, and they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * replaces their captions with localized strings, and sets the Range as the grid's data context,
  * so the min and max boxes and the output label read and write its WeightMin, WeightMax and
  * param_OutputNumber. Save and exit passes that same object to RangeManager.Instance.Update and
- * closes with OK only when the update reports success. Close ends with Ignore and persists
- * nothing.
+ * closes with OK only when the update reports success. Close ends with Ignore, persists nothing
+ * and puts WeightMin and WeightMax back to the values they had when the form was opened, so the
+ * caller's Range does not keep edits that were never saved.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,13 @@
         /// manager.
         /// </summary>
         private Range pSourceItem;
+
+        /// <summary>
+        /// Puts the weights of pSourceItem back to what they were when the form was opened. Set
+        /// once in the constructor, before the grid is bound, and never refreshed, so a refused
+        /// save does not change what Close returns to.
+        /// </summary>
+        private RestoreWeightsHandler pRestoreWeights;
         
         #endregion
         
@@ -330,7 +338,9 @@
         #endregion
 
         /// <summary>
-        /// Returns the instance passed to the constructor, with any edits already bound into it.
+        /// Returns the instance passed to the constructor. While the form is open, and after a
+        /// successful save, it holds the edits bound into it; after Close it holds the weights it
+        /// was opened with.
         /// </summary>
         public Range Item
         {
@@ -343,8 +353,8 @@
 
         /// <summary>
         /// Builds the controls before initResources replaces their text. Binding the grid to the
-        /// item makes both boxes edit that same Range as each value changes, so closing without
-        /// saving can still leave edits in it.
+        /// item makes both boxes edit that same Range as each value changes, so the opening weights
+        /// are captured first for Close to put back.
         /// </summary>
         public RangeEditorForm(Range item)
         {
@@ -354,6 +364,9 @@
             initResources();
 
             pSourceItem = item;
+
+            // Must precede the binding below, because from then on the boxes can write to the item.
+            pRestoreWeights = captureWeights(item);
 
             // Bind.
             uiGridPanel.DataContext = item;
@@ -388,16 +401,69 @@
 
         #endregion
 
+        #region Discard edits
+
+        /// <summary>
+        /// Writes previously captured weights back into the Range they were taken from.
+        /// </summary>
+        private delegate void RestoreWeightsHandler();
+
+        /// <summary>
+        /// Remembers the current weights of the item and returns the action that puts them back.
+        /// Only the two weights are covered, because they are the only values the operator can
+        /// type; the output number is merely displayed.
+        /// </summary>
+        private static RestoreWeightsHandler captureWeights(Range item)
+        {
+            // Without an item there is nothing to put back.
+            if (item == null)
+                return delegate { };
+
+            // The locals keep the declared types of the properties, so the values return exactly,
+            // without a round trip through the text of the boxes.
+            var weightMin = item.WeightMin;
+            var weightMax = item.WeightMax;
+
+            return delegate
+            {
+                // An unchanged weight is not written, so closing an untouched form leaves the item
+                // alone.
+                if (!object.Equals(item.WeightMin, weightMin))
+                    item.WeightMin = weightMin;
+
+                if (!object.Equals(item.WeightMax, weightMax))
+                    item.WeightMax = weightMax;
+            };
+        }
+
+        /// <summary>
+        /// Drops everything typed since the form was opened. The form is no longer bound to the
+        /// item afterwards, so call this only when it is about to close.
+        /// </summary>
+        private void discardEdits()
+        {
+            // Unbind first, so that a box still showing an edited value cannot write it again
+            // after the weights are restored.
+            uiGridPanel.DataContext = null;
+
+            pRestoreWeights();
+        }
+
+        #endregion
+
         #region Event handlers
 
         #region UI: Close
 
         /// <summary>
-        /// Ignore, not Cancel, is what callers see when nothing was saved; edits bound into the
-        /// item are not rolled back here.
+        /// Ignore, not Cancel, is what callers see when nothing was saved; the item is back at its
+        /// opening weights by then, even if an earlier save was refused.
         /// </summary>
         private void uiButtonClose_Click(object sender, UIMouseEventArgs e)
         {
+            // Roll back before closing, so the caller never sees the abandoned weights.
+            discardEdits();
+
             DialogResult = DialogResult.Ignore;
             Close();
         }
@@ -408,7 +474,8 @@
 
         /// <summary>
         /// When Update reports failure the form stays open and DialogResult is left unchanged, so
-        /// the operator can correct and retry.
+        /// the operator can correct and retry. The edits stay in the item meanwhile; only Close
+        /// discards them.
         /// </summary>
         private void uiButtonSaveExit_Click(object sender, UIMouseEventArgs e)
         {
